The parcel contact window can only create a brand-new link. It always starts with an empty parcel and contact, its title always says "Add", and there is no way to hand it an existing link so a user can swap the contact on that link. Screens that want to change a parcel's contact must instead delete and re-add it. The window should also be able to open on an existing link, show the current contact, and say it is editing. Saving without picking a different contact should not count as a change. Adding must keep working exactly as today.

Today the applet has one job. In SetDefaultValues it builds a fresh IParcelContactLink and gives it a new empty IParcel and a new empty IContact. It registers that link in CompList under "ParcelContactLink". InitView opens the modal with the fixed title "Add Parcel Contact Information". ContactPopupRule and OnContactPopupClose let the user find a contact and load it into the link. SaveParcelContactLink hands the link back through CloseModalView(true, link) once the contact key is above 1. Nothing in that flow takes a link from outside, so every use of the window is an add.

The gap is that the class has no way to start from an existing link. The parcel is always the new empty component created in SetDefaultValues. The contact always starts empty too, so the search filter in ContactPopupRule never has a last name to use on the first open. A caller that wants to change who is linked to a parcel has nothing to pass in. The window's title and save behaviour also have no notion of "this is an edit".

I want a public entry point, EditParcelContactLink, that takes the existing link and puts the window into edit mode. The open question is how the existing link's data gets into the component the rest of the class works with. Every rule fetches the link with CompList.GetByID("ParcelContactLink"). The simplest thing would be to register the caller's link itself under that ID. The only CompList operations the class uses, though, are Add and GetByID, and I don't want to guess at removal or replacement semantics. Copying also has a real advantage. The window keeps its own link, and I copy the parcel reference and the contact key into it, so the caller's original object is untouched until the window hands its link back. If the user closes the window through CloseRule, the original link is unchanged, which is exactly what a cancel should mean.

The copy itself only uses members the class already touches. It sets link.ParcelKey from the source's ParcelKey and link.ContactKey.ContactKey from the source's contact key. Then it calls link.ContactKey.LoadByKey(), the same call OnContactPopupClose uses, so the contact's identity data, including the last name, is filled in. I skip the load when the key is 1 or less. That keeps the same threshold OnContactPopupClose and SaveParcelContactLink already treat as "no contact", so I don't load a placeholder key. The parcel is shared by reference, not reloaded. This window never edits the parcel, it only carries it back, so a shared reference is what the caller expects to receive.

Timing is the awkward part. I don't know for certain whether a caller will reach the applet before or after SetDefaultValues has registered the link. So I store the source link in a field. If the link is already in CompList, I apply it right away. Otherwise SetDefaultValues applies it right after CompList.Add. Both paths go through one private helper, ApplyEditSource, which does the copy and records the original contact key. In SetDefaultValues the result of that helper replaces result, so a failed load of the existing contact surfaces the same way a failed base setup would. A null argument is simply ignored, which leaves the window in whatever mode it was in. Treating null as "back to add mode" would be misleading, because data already copied into the window's link would stay there.

Edit mode is just "a source link has been set", exposed as the read-only IsEditMode property. InitView uses it to choose between "Add Parcel Contact Information" and "Edit Parcel Contact Information". The window size of 500 by 356 stays as it is, and I update the comment above OpenModalWindow so it still describes what gets shown.

For saving, the existing rule stays first. A contact key of 1 or less still opens the "No Contact Selected." message and keeps the window open, in both modes. The new branch only applies in edit mode when the current key equals the key recorded from the source link. In that case nothing has changed, so I close with the plain CloseModalView(), the same call CloseRule makes, rather than handing back a link as if it were a change. Any other key goes through CloseModalView(true, link) as before. A line is added to the comment above the check to cover the new branch.

The state has to be reset. CleanUpStateSettings currently only calls the base. I clear the source link and the original key there so a reused applet instance starts in add mode again. This probably runs when the applet's state is torn down after the window closes, and that still needs checking against ChildVisualApplet. If it turned out to run before InitView, edit mode would be cleared too early.

Two examples show the difference. Say a caller holds a link whose contact key is 42. Under the present lines it has no way to show that in the window. It opens the window, which titles itself "Add Parcel Contact Information" with an empty contact. If the user saves straight away, the contact key is still the new component's default, so the check "<= 1" shows "No Contact Selected." presumably. Under the new lines, the caller passes that link to EditParcelContactLink. The window titles itself "Edit Parcel Contact Information", contact 42 is loaded, and the original key is recorded as 42. Saving immediately takes the unchanged branch and closes through CloseModalView(). If the user instead picks a contact whose grid key parses to 57, OnContactPopupClose loads 57. Now 57 differs from 42, so Save returns the window's link with contact 57 and the caller's parcel via CloseModalView(true, link).

Adding a new link is unaffected. When EditParcelContactLink is never called, the source field stays null and IsEditMode is false. SetDefaultValues skips the copy, the title is the old text, and the unchanged-contact branch can't fire, so Save behaves as today.

There are edge cases to be clear about. If the source link's contact key is 1 or less, no load happens and the recorded key is that value. The first Save check still catches it, so the user must pick a contact. In edit mode ContactPopupRule now usually finds a loaded last name, so the search opens filtered on it. That is the existing rule working on real data, and it seems like the right default when changing a contact. If the user re-selects the same contact as the original, OnContactPopupClose reloads it, and Save treats it as unchanged. The call assumes the source link's ContactKey is set, just as the class already assumes for its own link.

A test should pin several things down. EditParcelContactLink gives the same result whether it is called before or after SetDefaultValues, and in both cases the window's link carries the source's parcel reference and contact key. The caller's link is not modified when the window is cancelled. The title follows IsEditMode. Saving with an unchanged key in edit mode does not return the link, while a changed key does. A key of 1 or less still shows the message in both modes. After CleanUpStateSettings the applet reports add mode again.

@@ -4,6 +4,9 @@
  * read and change that entry. InitView opens AddParcelContact.aspx. ContactPopupRule opens a
  * contact search whose selection OnContactPopupClose loads into the link. SaveParcelContactLink
  * closes the window and hands back the link only once a contact key greater than 1 is set.
+ * EditParcelContactLink puts the window into edit mode for an existing link: its parcel and
+ * contact are copied into the window's own link, the title says "Edit", and saving without
+ * choosing a different contact closes the window without handing a link back.
  */
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -16,6 +19,18 @@
 {
   public class ParcelContactLinkApplet : ChildVisualApplet
   {    
+    // Set by EditParcelContactLink when the window is used to change an existing link.
+    private IParcelContactLink editSource = null;
+    private int originalContactKey = 0;
+
+    /// <summary>
+    /// True when the window edits an existing link instead of creating a new one.
+    /// </summary>
+    public bool IsEditMode
+    {
+      get { return editSource != null; }
+    }
+
     protected override string PageUrl
     {
       get { return PagePath + "/AddParcelContact.aspx"; }
@@ -36,6 +51,10 @@
         component.ParcelKey = parcel;
         component.ContactKey = contact;
         CompList.Add(component, "ParcelContactLink");
+        if (editSource != null)
+        {
+          result = ApplyEditSource();
+        }
       }
       return result; 
     }
@@ -45,8 +64,15 @@
       Result resMain = Result.Success;
 
       string title = "";
-      title = "Add Parcel Contact Information";
-      // Opens a 500 by 356 modal with a fixed English title.
+      if (IsEditMode)
+      {
+        title = "Edit Parcel Contact Information";
+      }
+      else
+      {
+        title = "Add Parcel Contact Information";
+      }
+      // Opens a 500 by 356 modal with a fixed English title for the add or edit mode.
       resMain = OpenModalWindow(this.PageUrl, 500, 356, title);
 
       return resMain;
@@ -55,6 +81,8 @@
     protected override void CleanUpStateSettings()
     {
       base.CleanUpStateSettings();
+      editSource = null;
+      originalContactKey = 0;
     }
 
     public Result CloseRule()
@@ -83,9 +111,14 @@
       Result res = Result.Success;
       IParcelContactLink link = (IParcelContactLink)CompList.GetByID("ParcelContactLink");
       // A contact key of 1 or less is treated as no contact chosen, and the window stays open.
+      // In edit mode an unchanged contact closes the window like a cancel.
       if (link.ContactKey.ContactKey <= 1)
       {
         res = OpenMessageBox("No Contact Selected.");
+      }
+      else if (IsEditMode && link.ContactKey.ContactKey == originalContactKey)
+      {
+        res = CloseModalView();
       }
       else
       {
@@ -122,6 +155,46 @@
     }
 
     /// <summary>
+    /// Puts the window into edit mode for an existing link. The link's parcel and contact are
+    /// copied into the window's own link, either now or, if the window has not registered its
+    /// link yet, when SetDefaultValues does. The existing link itself is not changed. A null
+    /// link is ignored.
+    /// </summary>
+    public Result EditParcelContactLink(IParcelContactLink existing)
+    {
+      Result res = Result.Success;
+      if (existing != null)
+      {
+        editSource = existing;
+        originalContactKey = 0;
+        if (CompList.GetByID("ParcelContactLink") != null)
+        {
+          res = ApplyEditSource();
+        }
+      }
+      return res;
+    }
+
+    // Copies the edit source into the registered link and loads its contact when the key is
+    // above 1, the same threshold SaveParcelContactLink uses.
+    private Result ApplyEditSource()
+    {
+      Result res = Result.Success;
+      IParcelContactLink link = (IParcelContactLink)CompList.GetByID("ParcelContactLink");
+      if (link != null && editSource != null)
+      {
+        link.ParcelKey = editSource.ParcelKey;
+        originalContactKey = editSource.ContactKey.ContactKey;
+        link.ContactKey.ContactKey = originalContactKey;
+        if (originalContactKey > 1)
+        {
+          res = link.ContactKey.LoadByKey();
+        }
+      }
+      return res;
+    }
+
+    /// <summary>
     /// Wraps the ref-based LoadLocalString call so the localized text can be used as a return
     /// value.
     /// </summary>
